Starting the app from a persisted navigation stack is fragile. If the view for one saved page cannot be created, initialisation throws and the navigator is left with its models and views out of step; an empty saved stack also throws. A restored modal page does not get its menu restrictions, and navigation is not marked as running while the restored page is being shown.

Startup should keep the saved pages below the first unusable one, discard and log the rest, and open the normal first page when nothing is usable. A restored page should get the same menu state as a navigated one.

InitializeAsync installs the layout page as MainPage and then asks the persistence service for a saved model stack. When there is none it performs an ordinary forward navigation to TViewModel. When there is one, it takes a separate route with weaker guarantees, and that route is what I want to rebuild.

The first weakness is the order of work. The present code assigns the persisted stack to _modelStack before a single view exists, and then resolves views one at a time, pushing each onto _viewStack. Positions in the two stacks are meant to correspond, yet for the whole loop they do not. If everything succeeds the mismatch heals; if anything throws, it stays.

Take a saved stack that reads A, B, C from the bottom, where the view for B can no longer be resolved. Today _modelStack holds all three models, _viewStack holds only A's view, and the exception passes through a catch block whose only statement is a bare throw. InitializeAsync is not an async method, so the exception comes straight out of the call instead of through the returned task. By then MainPage is already replaced, so the user probably faces a layout with no page in it.

An empty saved stack fails differently. It is not null, so it gets past the check; the loop runs zero times, and Peek on an empty Stack throws InvalidOperationException. An empty stack is really just another way of saying that there is nothing to restore, and it deserves the same treatment as null.

The third gap is the menu. Normal navigation reads the modal attribute of the top model and sets IsMainMenuSwipeEnabled and IsMainMenuEnabled from it. The restore route goes directly to ApplyView without that step, so a restored modal page comes up with whatever values the layout model already has. For a modal whose attribute does not set DisableSwipeOnly, both flags should be false, and nothing on this route makes them so.

For the rebuild I want both stacks to grow together. A helper walks the saved models bottom-first, resolves and binds the view, and only then pushes the view and the model. A failure in resolving or binding therefore happens before either push, and the page reaches neither stack. This also means the persisted Stack object no longer has to be swapped in: its contents go into the stack the navigator already has, so _modelStack can become readonly and the compiler guards against another swap later.

What to do after a failure is the real design choice. Throwing away the whole saved stack is simplest, but it loses good pages because of one bad one. Skipping just the bad page and carrying on is tempting, but the pages above it were probably opened from it and may expect to return a result to it. Keeping the unbroken run from the bottom is the cautious middle: every page that survives still has exactly the pages beneath it that it had when it was saved.

With the A, B, C example the new code binds and pushes A, fails on B, and stops with a count of 1. The log gets the exception with the text "Restored 1 of 3 persisted pages", the models B and C are disposed, both stacks hold one entry, and A is shown. If A itself is the failing page, the count is 0, all three models are disposed, the helper returns false, and InitializeAsync opens TViewModel with the navigationContext it was given. The empty stack also returns false, with nothing logged, and ends at the same first page.

Disposing the discarded models matters because they are live objects once the persistence service has created them, and nobody else is going to release them. I use a null-conditional call there: a null entry in the saved stack would make GetType throw inside the loop, land in the same catch, and then turn up among the discarded models. It should not cause a second failure while I am cleaning up after the first.

For the menu I would rather share the rule than copy it. The two assignments and the attribute lookup move into one helper that both the navigation body and the restore route call. The lookup can use Peek instead of projecting the stack and taking the first element, since the first element enumerated is the top one. The two forms differ only for an empty stack, and the navigation body reaches this point with a page on top, while the restore route calls it only after at least one page was restored. The results for ordinary navigation stay the same.

Showing the restored page gets its own async method, because it now has something to do before and after ApplyView. It sets IsNavigating to true, applies the menu state, awaits ApplyView with the same three false arguments as today, and clears the flag in a finally block so that a layout failure cannot leave it stuck. The back button handler probably tests that flag; without it, a back press during the restore could pop the page that is just being presented. Database change notifications probably respect it as well, and I should check that changes arriving at that moment are handled no worse than during a normal navigation.

Some things I deliberately leave alone. The Navigated event is not raised for a restored page today, and the existing comment says so openly; listeners may have come to rely on that, so the new method keeps the behaviour and the remark. Restored models are still adopted without InitializeAsync, because their state is the very thing that was saved. An exception thrown by LoadState itself also still propagates, since it concerns reading the stored data and not rebuilding pages from it. Errors from ApplyView still surface through the returned task and are not mistaken for an unusable page.

Catching every exception type in the rebuild loop is broad, but it suits the place. Resolving a view runs a container and a page constructor, so the possible failures have no common narrower type, and every one of them leads to the same decision. Since the exception no longer reaches the caller, it goes to Logger.Error, otherwise a page that disappears at startup would leave no trace at all.

Tests should pin down the three-page case with a failure in the middle, checking that NavigationStack contains only A and that B and C are disposed. Others should cover a failure at the bottom and an empty saved stack, both ending in a navigation to TViewModel, and a fully usable stack coming back in its original order. A modal top page should produce the expected pair of menu flags, and IsNavigating should be true while the layout sets its views and false once the returned task finishes, including when the layout throws.

@@ -53,10 +53,10 @@
         }
 
         /// <summary>
-        /// Top of the stack is the shown model; it is not readonly because InitializeAsync swaps in
-        /// a persisted stack. Each entry lines up by position with _viewStack.
-        /// </summary>
-        private Stack<ContentViewModel> _modelStack;
+        /// Top of the stack is the shown model. Each entry lines up by position with _viewStack,
+        /// also while InitializeAsync refills both from a persisted stack.
+        /// </summary>
+        private readonly Stack<ContentViewModel> _modelStack;
         /// <summary>
         /// Holds requests whose completion sources have not yet been completed by a newer
         /// navigation call.
@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Must run before any other navigation: it subscribes to messages, installs the layout
-        /// page as MainPage, then either restores a persisted stack or opens TViewModel as the
-        /// first page.
+        /// page as MainPage, then either restores the usable part of a persisted stack or, when
+        /// there is none, opens TViewModel as the first page.
         /// </summary>
         public Task InitializeAsync<TViewModel, TContext>(TContext navigationContext = null)
             where TViewModel : ContentViewModel<TContext>
@@ -205,39 +205,16 @@
             page.BindingContext = Model;
             Application.Current.MainPage = page;
 
-            // With no persisted stack, this becomes a normal forward navigation that initialises
-            // TViewModel with navigationContext.
+            // With no persisted page to restore, this becomes a normal forward navigation that
+            // initialises TViewModel with navigationContext.
             var persistedModelStack = StatePersistence.LoadState(typeof(Stack<ContentViewModel>))
                 as Stack<ContentViewModel>;
-            if (persistedModelStack == null)
+            if (persistedModelStack == null || !RestoreStacks(persistedModelStack))
             {
                 return NavigateToAsync<TViewModel, TContext>(navigationContext);
             }
 
-            try
-            {
-                // Restored models are adopted as they are; neither InitializeAsync nor the
-                // Navigated event runs on this path.
-                _modelStack = persistedModelStack;
-
-                // Reverse yields bottom-first, so pushing each view in that order makes _viewStack
-                // match _modelStack position by position.
-                foreach (var model in _modelStack.Reverse())
-                {
-                    var viewModelType = model.GetType();
-                    var view = _container.ResolveViewFor(viewModelType);
-                    view.BindingContext = model;
-                    _viewStack.Push(view);
-                }
-
-                // Shows the restored top page with no back-style animation and neither landscape
-                // back flag set.
-                return ApplyView(_modelStack.Peek(), _viewStack.Peek(), false, false, false);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ShowRestoredPageAsync();
         }
 
         /// <summary>
@@ -642,16 +619,7 @@
                         navigationAnimationStyle = NavigationAnimationStyle.Forward;
                     }
 
-                    // FirstOrDefault on the projection takes the top model's attribute even when
-                    // it is null; deeper modal pages do not affect the menu.
-                    var modalAttribute = _modelStack
-                        .Select(vm => vm.GetType().GetModalAttribute())
-                        .FirstOrDefault();
-
-                    // No modal attribute means menu and swipe are both on; with DisableSwipeOnly
-                    // the menu stays usable but swipe is off; otherwise both are off.
-                    Model.IsMainMenuSwipeEnabled = modalAttribute == null;
-                    Model.IsMainMenuEnabled = modalAttribute == null || modalAttribute.DisableSwipeOnly;
+                    UpdateMainMenuState();
 
                     var initTime = 0;
                     Tuple<int, int> analyticsTimes = new Tuple<int, int>(0, 0);
@@ -760,6 +728,42 @@
         }
 
         /// <summary>
+        /// Fills both stacks bottom-first from a persisted model stack, stopping at the first page
+        /// whose view cannot be created. Returns false when no page could be restored.
+        /// </summary>
+        private bool RestoreStacks(Stack<ContentViewModel> persistedModelStack)
+        {
+            var models = persistedModelStack.Reverse().ToList();
+            var restoredCount = 0;
+
+            try
+            {
+                foreach (var model in models)
+                {
+                    var view = _container.ResolveViewFor(model.GetType());
+                    view.BindingContext = model;
+
+                    // Pushed only once the view is bound, so a failing page reaches neither stack.
+                    _viewStack.Push(view);
+                    _modelStack.Push(model);
+                    restoredCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Restored {restoredCount} of {models.Count} persisted pages");
+            }
+
+            // Pages above an unusable one may depend on it, so they are given up together with it.
+            foreach (var droppedModel in models.Skip(restoredCount))
+            {
+                droppedModel?.Dispose();
+            }
+
+            return restoredCount > 0;
+        }
+
+        /// <summary>
         /// Removes withCleanupTo and every model above it; for Backward and InPlace the current top
         /// page is set aside first and put back afterwards.
         /// </summary>
@@ -852,6 +856,39 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Sets the menu flags from the top model only. No modal attribute means menu and swipe are
+        /// both on; with DisableSwipeOnly the menu stays usable but swipe is off; otherwise both
+        /// are off.
+        /// </summary>
+        private void UpdateMainMenuState()
+        {
+            var modalAttribute = _modelStack.Peek().GetType().GetModalAttribute();
+
+            Model.IsMainMenuSwipeEnabled = modalAttribute == null;
+            Model.IsMainMenuEnabled = modalAttribute == null || modalAttribute.DisableSwipeOnly;
+        }
+
+        /// <summary>
+        /// Shows the restored top page with no back-style animation and neither landscape back flag
+        /// set. Neither InitializeAsync nor the Navigated event runs for a restored page.
+        /// </summary>
+        private async Task ShowRestoredPageAsync()
+        {
+            // Keeps back presses from popping the page while it is still being presented.
+            Model.IsNavigating = true;
+
+            try
+            {
+                UpdateMainMenuState();
+                await ApplyView(_modelStack.Peek(), _viewStack.Peek(), false, false, false);
+            }
+            finally
+            {
+                Model.IsNavigating = false;
+            }
         }
 
         /// <summary>
